Looking up the display text of an enum value is fragile today. The text is chosen by the member's position among the C# enum values rather than by its numeric value. If a value is not a member of the enum, or a flag enum has no zero member, the lookup either throws or returns the text of a different entry. Data types described by EnumValues give no text at all. The lookup should read EnumStrings and OptionSetValues the way the model defines them and also support EnumValues. When there is no matching entry it should return null instead of throwing or returning the wrong text.

GetEnumValueDisplayName first finds the data type node whose name matches the C# enum. It then takes EnumStrings if that property has a value, and OptionSetValues otherwise. The entry it reads is not chosen from the value itself. It walks Enum.GetValues, counts how many members come before the matching one, and uses that count as the index. For flag enums it lowers the index by one. So the result depends on how the C# enum is declared, not on how the model describes the type.

That gives several concrete failures. The first is a value that no member matches. Suppose an enum with three members receives a raw value of 7 from a device. The loop never breaks, the index ends at 3, and localizedTexts[3] on a three-entry array throws IndexOutOfRangeException. For a flag enum the same case ends at 2, so it silently returns the text of the last entry.

The second failure is the flag rule, which assumes a zero member such as None comes first. If a flag enum declares only A = 1, B = 2 and C = 4, the value 4 is at position 2 and the lowered index is 1. The caller gets B's text for C. If the enum does have a zero member and 0 is asked for, the index becomes -1 and the array access throws. Enum-editing code that lists every member of an enum would hit that case for a flag type.

The third failure is that the loop converts every member with Convert.ToUInt64. An enum with a negative member throws OverflowException when the scan reaches that member before finding the requested value.

The fourth is a gap the method's own comment admits. A type described by EnumValues gives null. EnumValues is the property the model uses when an enumeration's values are not a plain zero-based sequence, so exactly those types currently get no display text.

The fix is to index by what the model defines. EnumStrings holds the names in value order starting at zero, so for an ordinary enum the value itself is the index. OptionSetValues holds one name per bit, so for a flag enum the index is the position of the single set bit. EnumValues is a list of entries that each carry a Value and a DisplayName, so it has to be searched for the entry whose Value equals the argument. None of these needs the C# member list, which removes both the position dependence and the conversion of every member.

One option is to keep the position scan and just add bounds checks. That stops the exceptions but still returns B for C in the flag case above, and it still cannot handle EnumValues. Another is to require the value to be a declared C# member before reading the model. I don't want that: the model node is what describes the type on the wire, and a value the model names should get its name even if the C# side lags. So the C# enum is used only to decide whether the type is a flag enum, through the IsFlagEnum call the method already makes.

Preference order: EnumStrings first, as today, then EnumValues, then OptionSetValues. Today OptionSetValues is the fallback when EnumStrings is missing, and it stays last so that a type carrying EnumValues is read by value. The null checks on each property's Value are kept in the same form, so an empty property still falls through to the next one.

The index calculation goes into a small helper with a Try shape, since there are real cases with no index. For a flag enum, BitOperations.IsPow2 rejects zero and values with several bits set, and BitOperations.TrailingZeroCount gives the bit position. That needs a System.Numerics import. For an ordinary enum, any value above int.MaxValue cannot be an array index and gives no entry. The array read then checks the index against the count and returns null past the end. It also uses a null-conditional on the entry, so a null slot yields null instead of NullReferenceException. I accept any IList of LocalizedText rather than only an array. An array still matches, and a collection type now matches too.

For EnumValues, the property value may be EnumValueType items directly or extension objects wrapping them, depending on how the node was loaded. The predefined nodes come from a binary resource, so the wrapped form is probably what arrives there, but both are handled. The entries' Value is signed and the argument is unsigned, so I compare them in an unchecked conversion of the same bits. A caller that converted a negative value would already have thrown before reaching this method, so this only matters for consistency. An entry without a DisplayName gives null.

Worked examples. For a flag enum declared as A = 1, B = 2, C = 4 with OptionSetValues holding three names, the value 4 currently reads entry 1, B's text; with the change it reads entry 2, C's text. For a non-flag enum with EnumStrings of three names, the value 7 currently throws IndexOutOfRangeException; with the change, index 7 is not below 3 and the result is null. For a type whose EnumValues lists 1 as Low and 5 as High, the value 5 currently returns null; with the change it returns "High". For a flag enum with a leading None = 0, the value 2 is at position 2, so the old code lowers the index to 1. The trailing-zero count of 2 is also 1, so results for the layout the old rule was written for do not change.

Existing callers should see the same answers. The program expects Rs485Parity.Odd to read "Odd" and DeviceType.Pi001M to read "Pi001M". A type described by EnumStrings probably has values running from zero without gaps, so the value and the old position coincide. That is worth checking against the two enums when the change is tested. The option-set path in the parameter code asks for one bit at a time, which is the case the new flag rule covers directly.

The method's doc comment currently says that EnumValues types give null and that position is the index. Both become false, so the comment is rewritten to describe value-based indexing, the EnumValues search and the cases that return null. The old inline comment about the flag index being one lower goes away with the loop. Its example is restated in terms of bits on the index helper.

Tests should pin down the following: a non-member value returns null instead of throwing; a flag value of zero and a value with two bits set both return null; a single-bit flag value reads the entry at its bit position; an EnumValues-described type returns the DisplayName of the matching entry, and null for an unmatched value. The two existing enum expectations should remain as they are.

@@ -7,6 +7,7 @@
 
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Reflection;
 
 namespace FendeNor.Models
@@ -267,9 +268,12 @@
 		}
 
 		/// <summary>
-		/// Returns the display text of an enum member. The member's position among the enum values
-		/// is used as the index into EnumStrings, or into OptionSetValues when EnumStrings is
-		/// absent. A type that has neither, such as one described by EnumValues, gives null.
+		/// Returns the display text of an enum value from the data type node with the same name as
+		/// the enum. EnumStrings is read first, then EnumValues, then OptionSetValues. EnumStrings
+		/// and OptionSetValues are indexed by the value itself, or for a flag enum by the position
+		/// of its single set bit; EnumValues is searched for the entry with the same value. Gives
+		/// null when the type is unknown, has none of these properties, or has no entry for the
+		/// value, for example a flag value of zero or one with several bits set.
 		/// </summary>
 		public string GetEnumValueDisplayName(Type enumType, ulong enumValue)
 		{
@@ -285,55 +289,112 @@
 				return null;
 			}
 
-			PropertyState? propertyState = null;
-
 			PropertyState enumStringsState = dataTypeState.FindChild(SystemContext, "EnumStrings") as PropertyState;
 
 			if (enumStringsState != null && enumStringsState.Value != null)
 			{
-				propertyState = enumStringsState;
-			}
-			else
-			{
-				PropertyState optionSetValuesState = dataTypeState.FindChild(SystemContext, "OptionSetValues") as PropertyState;
-
-				if (optionSetValuesState != null && optionSetValuesState.Value != null)
+				return GetEnumTextByIndex(enumStringsState.Value, enumType, enumValue);
+			}
+
+			PropertyState enumValuesState = dataTypeState.FindChild(SystemContext, "EnumValues") as PropertyState;
+
+			if (enumValuesState != null && enumValuesState.Value != null)
+			{
+				return GetEnumTextByValue(enumValuesState.Value, enumValue);
+			}
+
+			PropertyState optionSetValuesState = dataTypeState.FindChild(SystemContext, "OptionSetValues") as PropertyState;
+
+			if (optionSetValuesState != null && optionSetValuesState.Value != null)
+			{
+				return GetEnumTextByIndex(optionSetValuesState.Value, enumType, enumValue);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the entry of an EnumStrings or OptionSetValues array that belongs to the value.
+		/// Gives null when the value has no index or the index lies past the end of the array.
+		/// </summary>
+		private static string GetEnumTextByIndex(object propertyValue, Type enumType, ulong enumValue)
+		{
+			if (propertyValue is not IList<LocalizedText> localizedTexts)
+			{
+				return null;
+			}
+
+			if (!TryGetEnumEntryIndex(enumType, enumValue, out int index) || index >= localizedTexts.Count)
+			{
+				return null;
+			}
+
+			return localizedTexts[index]?.Text;
+		}
+
+		/// <summary>
+		/// Turns an enum value into its position in EnumStrings or OptionSetValues. EnumStrings
+		/// lists the names in value order starting at zero, so for an ordinary enum the value is
+		/// the index. OptionSetValues lists one name per bit, so for a flag enum the index is the
+		/// position of the set bit: 4 reads entry 2. Zero and values with several bits set have no
+		/// entry of their own.
+		/// </summary>
+		private static bool TryGetEnumEntryIndex(Type enumType, ulong enumValue, out int index)
+		{
+			index = -1;
+
+			if (enumType.IsFlagEnum())
+			{
+				if (!BitOperations.IsPow2(enumValue))
 				{
-					propertyState = optionSetValuesState;
+					return false;
 				}
-			}
-
-			if (propertyState == null)
-			{
-				return null;
-			}
-
-			Array values = Enum.GetValues(enumType);
-
-			int index = 0;
-
-			foreach (object? value in values)
-			{
-				ulong eValue = Convert.ToUInt64(value);
-
-				if (enumValue == eValue)
+
+				index = BitOperations.TrailingZeroCount(enumValue);
+
+				return true;
+			}
+
+			if (enumValue > int.MaxValue)
+			{
+				return false;
+			}
+
+			index = (int)enumValue;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the EnumValues entry whose Value equals the enum value and returns its display
+		/// name. Depending on how the property was loaded it holds either EnumValueType items or
+		/// extension objects that wrap them.
+		/// </summary>
+		private static string GetEnumTextByValue(object propertyValue, ulong enumValue)
+		{
+			IEnumerable<EnumValueType> entries = propertyValue switch
+			{
+				IEnumerable<EnumValueType> enumValueTypes => enumValueTypes,
+				IEnumerable<ExtensionObject> extensionObjects => extensionObjects.Select(item => item?.Body as EnumValueType),
+				_ => null,
+			};
+
+			if (entries == null)
+			{
+				return null;
+			}
+
+			foreach (EnumValueType entry in entries)
+			{
+				// Entry values are signed; the comparison uses the same bits as the unsigned
+				// argument.
+				if (entry != null && unchecked((ulong)entry.Value) == enumValue)
 				{
-					break;
+					return entry.DisplayName?.Text;
 				}
-
-				index++;
-			}
-
-			// For flag enums the position is taken one lower. For example, the third member reads
-			// entry 1.
-			if (enumType.IsFlagEnum())
-			{
-				index--;
-			}
-
-			LocalizedText[] localizedTexts = propertyState.Value as LocalizedText[];
-
-			return localizedTexts != null ? localizedTexts[index].Text : null;
+			}
+
+			return null;
 		}
 
 		private void AssignPropertyValue<T>(PropertyState<T> property, string nodeBrowseName, string displayName, T value)
